The test builders for channel and flow models say the same things twice. The transmit and receive channel builders each carry their own copy of the reflection steps that create a model and give it a fresh identity, and both flow builders spell out the same rule for choosing multicast or unicast. If a model's private field is renamed or the address rule changes, one side can easily be fixed and the other forgotten. Each of these should be stated once, with the existing builders keeping their signatures and producing the same models as today.

Tx and Rx open with the same two statements. Each calls Activator.CreateInstance with nonPublic true, casts the result, then looks up the private field m_referenceId by its string name and sets it to a new Guid. Only the model type differs, and it is written out three times in each method. The explanatory comment stands in Tx alone, so someone reading Rx has to go back to Tx to learn why reflection is used at all.

The flow builders repeat themselves in a different way. The return statements of TxFlow and RxFlow both end in the same conditional, which tests whether destination starts with "239" and picks ConnectionType.Multicast or ConnectionType.Unicast. That is a rule, not mere plumbing, and nothing ties the two copies together. If one were adjusted alone, transmit and receive flows built for the same destination could disagree about their connection type, and a routing test might then fail, or pass, for a reason that has nothing to do with routing.

For the channels I want one private generic method, NewChannel, that takes the model type as its type parameter, creates the instance, fills m_referenceId and returns it typed. The lookup should stay on typeof(T), which is exactly the type each builder names today. That matters because GetField on a derived type does not return private fields declared in a base class, so moving the lookup to some other type could change what it finds. A class constraint is enough; a new() constraint would not do, because it demands a public parameterless constructor and the present code deliberately reaches a non-public one.

I considered going further and moving SetDeviceReferenceId and the ONo assignment into the shared method too. Those calls look identical in both builders, but sharing them needs a common base type or interface that declares them. The two models probably have one, but I would have to check it, and the code here gives me no such name. Passing delegates in instead would be longer than the two plain lines it replaces. Those lines are also checked by the compiler, so a rename there breaks the build at once, whereas the string "m_referenceId" only fails when a test runs. The reflection is the part most worth having in one place.

For the flows, a small private method, ConnectionTypeFor, takes the destination and returns the connection type. I keep the test as it is, StartsWith("239") with the same overload, rather than widening it to the full multicast range or parsing the address. Either would change what some destinations produce, and that is a separate decision from removing the duplicate. Merging TxFlow and RxFlow themselves is not attractive: the slot types differ, and the receive side adds to ReceiveChannels only when the channel is not null, while the transmit side assigns TransmitChannel directly.

Some concrete inputs: Channels.Tx(m_deviceA, 101) today gives a TransmitAudioChannelModel with a new reference id, the id of device A and object number 101. With NewChannel it gives the same, because the same calls run in the same order. Calling Tx twice still gives two different reference ids, since Guid.NewGuid() runs on every call. For the flows, a destination of "239" gives Multicast and an empty destination gives Unicast, before and after, in both builders.

Failures keep their kind as well. If m_referenceId were missing from a model, the lookup would return null and setting the value would throw a NullReferenceException, as it does now, only one frame deeper. A null destination likewise still throws when StartsWith is called on it. The routing tests call Channels.Tx and Channels.Rx with a device id and a number, and since neither signature moves, those calls need no attention.

These are test helpers, so the existing routing tests are the natural check, and I do not see a need for new ones. If someone wanted to pin the builders directly, the useful assertions would be that two channels built with the same arguments have different reference ids, and that TxFlow and RxFlow report the same connection type for one destination. The comment about the non-public constructor and the fresh Guid should move along with the code it explains, so that it covers both kinds of channel.

@@ -21,11 +21,7 @@
     {
         internal static TransmitAudioChannelModel Tx(Guid device, uint ono)
         {
-            // Activator, called with nonPublic true, reaches the non-public parameterless
-            // constructor. The private m_referenceId is then filled with a new Guid, so each call
-            // yields a channel with its own identity.
-            var channel = (TransmitAudioChannelModel)Activator.CreateInstance(typeof(TransmitAudioChannelModel), true);
-            typeof(TransmitAudioChannelModel).GetField("m_referenceId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(channel, Guid.NewGuid());
+            var channel = NewChannel<TransmitAudioChannelModel>();
             channel.SetDeviceReferenceId(device);
             channel.ONo = new OcaONo(ono);
             return channel;
@@ -36,8 +32,7 @@
         /// </summary>
         internal static ReceiveAudioChannelModel Rx(Guid device, uint ono)
         {
-            var channel = (ReceiveAudioChannelModel)Activator.CreateInstance(typeof(ReceiveAudioChannelModel), true);
-            typeof(ReceiveAudioChannelModel).GetField("m_referenceId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(channel, Guid.NewGuid());
+            var channel = NewChannel<ReceiveAudioChannelModel>();
             channel.SetDeviceReferenceId(device);
             channel.ONo = new OcaONo(ono);
             return channel;
@@ -47,7 +42,7 @@
         {
             var list = new List<TransmitFlowSlotModel>();
             foreach (var channel in slots) list.Add(new TransmitFlowSlotModel { TransmitChannel = channel });
-            return new TransmitFlowModel(id, list, false, device, port, host, destination, destination.StartsWith("239") ? ConnectionType.Multicast : ConnectionType.Unicast);
+            return new TransmitFlowModel(id, list, false, device, port, host, destination, ConnectionTypeFor(destination));
         }
 
         internal static ReceiveFlowModel RxFlow(Guid device, ushort id, string host, string destination, ushort port, params ReceiveAudioChannelModel[] slots)
@@ -62,7 +57,31 @@
                 if (channel != null) slot.ReceiveChannels.Add(channel);
                 list.Add(slot);
             }
-            return new ReceiveFlowModel(id, list, false, device, port, host, destination, destination.StartsWith("239") ? ConnectionType.Multicast : ConnectionType.Unicast);
+            return new ReceiveFlowModel(id, list, false, device, port, host, destination, ConnectionTypeFor(destination));
+        }
+
+        /// <summary>
+        /// Creates a transmit or receive channel model with a reference id of its own. The device
+        /// and the object number are left to the caller.
+        /// </summary>
+        private static T NewChannel<T>() where T : class
+        {
+            // Activator, called with nonPublic true, reaches the non-public parameterless
+            // constructor. The private m_referenceId is then filled with a new Guid, so each call
+            // yields a channel with its own identity.
+            var channel = (T)Activator.CreateInstance(typeof(T), true);
+            var referenceId = typeof(T).GetField("m_referenceId", BindingFlags.NonPublic | BindingFlags.Instance);
+            referenceId.SetValue(channel, Guid.NewGuid());
+            return channel;
+        }
+
+        /// <summary>
+        /// The connection type of a flow to the given destination: multicast when the address
+        /// starts with 239, unicast otherwise. Transmit and receive flows share this rule.
+        /// </summary>
+        private static ConnectionType ConnectionTypeFor(string destination)
+        {
+            return destination.StartsWith("239") ? ConnectionType.Multicast : ConnectionType.Unicast;
         }
     }
 }
